A building's scene tools can go missing after the player finishes the free checkpoint. If the notice asking for them arrives while the checkpoint is unfinished, it is thrown away, so later notices work on a building that was never set up. Nothing should appear or react before the checkpoint is finished, but the latest such request should take effect with the first notice handled afterwards, provided its pivot still exists and no newer request replaces it. Interaction still waits for its own open notice. A malformed request may throw before the checkpoint too, as it does afterwards.

HandleNotices asks the game proxy whether the free checkpoint is finished and returns at once if it is not. The remark beside that return speaks of not handling clicks, and for clicks dropping the notice is right, because a click that comes too early has no later meaning. SHOW_SCENE_TOOL is a different sort of notice. It says which building is present and where its pivot is, and that stays true after the checkpoint is finished. The early return treats both sorts alike, and that is the cause of the problem.

Take a show notice for a building A with pivot P that arrives too early, followed by an open notice after the checkpoint is finished. Under the present lines the first call returns and leaves nothing behind. The second passes the check and goes to SetIsCanInteractive(true), while InitSceneTool has never run for A. The block is now interactive with its scene-tool data still null. The house and park blocks read _buildingSceneToolData to choose the prefabs they load, so for them this is a real hole.

With the new lines the first call stores A and P and still returns before the switch. The second call passes the check, runs InitSceneTool with A and P, and only then reaches SetIsCanInteractive(true). That is the order the two notices were sent in, so the handlers are called as they would have been had the checkpoint been finished all along.

Moving the show notice ahead of the check would be shorter, but it would set up card tools while the player is still supposed to have none. I want the check to keep its meaning: no handler runs until it passes. Reacting at the very moment the checkpoint finishes would be neater, but I know of no notice in this block that announces it. The next notice to pass the check is the earliest point where this class already asks the question, so I use that. The cost is that the tools appear with that notice and not before it.

I hold one request and not a queue. The shared fields describe a single building, the one most recently shown, so an older request would only be overwritten. If A with pivot P and then B with pivot Q are both sent too early, only B and Q survive, and InitSceneTool runs once. The same reasoning covers a fresh show notice being the first to pass the check: it supersedes whatever is held, so the held request is discarded and only the fresh one runs. Without that rule, a block that loads cards on every show would probably load two sets.

The pivot may be gone by the time the request is used, since the player can leave the scene in between. Unity's own comparison treats a destroyed Transform as equal to null, so one test on the held pivot answers both whether anything is held and whether it is still usable. In either case InitSceneTool is not called and the current notice goes on to the switch as usual. I clear the field before calling InitSceneTool, so a notice raised from inside that call cannot start the same request again.

Removal needs attention too. OnRemoved does nothing today, and with a held pivot it would let a request from one registration leak into the next if the same block is registered again. Dropping the pivot there ties the request to the registration that received it.

Open and stop notices that come too early stay dropped. The flag starts false and an early open notice never reaches it, so an early stop has nothing to undo. Replaying an early open would mean enabling clicks on the strength of something said while clicks were forbidden, which is what the check exists to prevent. Interaction therefore begins with an open notice that passes the check, as now.

One side effect is worth stating. The arguments are cast when the request is stored, so a show notice with too few arguments or wrong types throws before the checkpoint is finished, where today it is silently ignored. I prefer that to keeping the raw array and casting later, because a late failure would surface inside an unrelated notice and take that one down as well. Well-formed notices see no difference here. The overrides of InitSceneTool are async, so a card load may still be running when the current notice is handled; that is probably already so when two notices follow each other closely.

A test should use a subclass that records handler calls and a proxy whose answer can be switched. It should pin down that an early show calls nothing, that the next passing notice calls InitSceneTool once with the held values and before its own handler, and that a further notice does not repeat it. It should also cover two early shows, a fresh show replacing the held one, a destroyed pivot, and removal before the checkpoint is finished.

@@ -1,9 +1,10 @@
 /*
- * Routes card-tool and building-interaction notices to overridable handlers, and ignores every
- * notice until the game proxy reports the free checkpoint finished. A SHOW_SCENE_TOOL notice makes
+ * Routes card-tool and building-interaction notices to overridable handlers, and runs no handler
+ * until the game proxy reports the free checkpoint finished. A SHOW_SCENE_TOOL notice makes
  * InitSceneTool fill the shared fields: the homeland proxy, the building's scene-tool data, and a
- * named child of the given pivot. These fields stay null until the first such notice passes the
- * gate. Open and stop notices from the sprite house and the park toggle one shared interaction
+ * named child of the given pivot. The latest such notice that comes too early is held and carried
+ * out with the first notice that passes the gate; the fields stay null until a held or direct
+ * request runs. Open and stop notices from the sprite house and the park toggle one shared interaction
  * flag. GetPrefabPath maps each card tool type to a prefab path in one of two asset bundles.
  */
 using System;
@@ -49,6 +50,17 @@
         /// </summary>
         protected bool _isCanInteractive;//是否可以交互 
 
+        /// <summary>
+        /// Building type of the held SHOW_SCENE_TOOL request; only meaningful while _heldPivot
+        /// is set.
+        /// </summary>
+        private HlBuildingType _heldBuildingType;
+        /// <summary>
+        /// Pivot of the latest SHOW_SCENE_TOOL request that arrived before unlock. It compares
+        /// equal to null when nothing is held, and also when the held pivot has been destroyed.
+        /// </summary>
+        private Transform _heldPivot;
+
         public HomelandSceneToolCardBlock(string mediatorName):base(mediatorName, null)
         {
         }
@@ -85,13 +97,24 @@
         public override void HandleNotices(string name, object[] args)
         {
             // The gate covers every notice, stop notices included, so before unlock a FORCE_STOP
-            // notice leaves _isCanInteractive unchanged.
+            // notice leaves _isCanInteractive unchanged. A SHOW_SCENE_TOOL notice is not carried
+            // out either, but it is held, because the building is still there after unlock.
             GameProxy gameProxy = AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME);
             if (!gameProxy.IsFinishFreeCheckpoint())
             {
                 //未解锁自由模式界面: 不进行点击
+                if (name == HomelandSceneToolCardCmds.SHOW_SCENE_TOOL)
+                {
+                    //保留最近一次的场景道具请求 解锁后再初始化
+                    HoldSceneTool(
+                        (HlBuildingType)args[0] , 
+                        (Transform)args[1]);
+                }
                 return;
             }
+
+            // Runs before the switch, so the current notice finds the building already set up.
+            RunHeldSceneTool(name);
             
             switch (name)
             {
@@ -131,6 +154,34 @@
         }
 
         /// <summary>
+        /// 保留未解锁时收到的场景道具请求
+        /// A later request replaces an earlier one, since the shared fields describe one building.
+        /// </summary>
+        private void HoldSceneTool(HlBuildingType buildingType , Transform pivot)
+        {
+            _heldBuildingType = buildingType;
+            _heldPivot = pivot;
+        }
+
+        /// <summary>
+        /// 解锁后执行保留的场景道具请求
+        /// The request is dropped when the current notice is itself a SHOW_SCENE_TOOL, or when
+        /// the pivot was destroyed in the meantime.
+        /// </summary>
+        private void RunHeldSceneTool(string currentNotice)
+        {
+            // Cleared first, so a notice sent from within InitSceneTool cannot run it twice.
+            Transform pivot = _heldPivot;
+            _heldPivot = null;
+            if (pivot == null || currentNotice == HomelandSceneToolCardCmds.SHOW_SCENE_TOOL)
+            {
+                return;
+            }
+
+            InitSceneTool(_heldBuildingType , pivot);
+        }
+
+        /// <summary>
         /// 初始化场景道具
         /// </summary>
         protected virtual async void InitSceneTool(HlBuildingType buildingType , Transform transform)
@@ -162,6 +213,8 @@
 
         protected override void OnRemoved()
         {
+            // A held request must not survive into a later registration of this mediator.
+            _heldPivot = null;
           
         }
 
